The file-system tree tests can pass while background loading is broken. The shared helper waits for the tree's loading tasks to finish, but it never checks whether any of them failed. Tasks started during its short final pump are not waited for. Several cases also stop short of what their names promise: the read-only folder case never expands the folder, and reloads are not checked for stale root nodes or leftover placeholder children. The tests should fail whenever a load faults or leaves the tree in the wrong shape, including expanding more than one level and switching between full and dynamic loading.

Every test here drives `TreeViewFileSystem` through `Load`, `LoadDynamic` or `Expand` and then calls `Settle`. `Settle` reads the private `tasks` list, pumps the message loop until every task in it reports `IsCompleted`, and then pumps for another 100 milliseconds. That is the only point where the tests sync with the background work, and it is weaker than it looks.

`IsCompleted` is true for a faulted task as well as for one that ran to completion. If the enumeration behind `Load` throws part way through, `Settle` is satisfied anyway. The test then runs its assertions against whatever the tree managed to build before the exception. Some assertions would catch a missing node, but an `Assert.Null` or `Assert.DoesNotContain` is satisfied by a tree that loaded nothing.

The trailing `Ui.Pump(() => false, 100)` gives queued UI work a chance to run. That work may itself start new tasks, for example the tree reacting to the nodes it just added. Nothing looks at the list again after that pump, so such tasks can still be running when the assertions start.

I want `Settle` to loop. It should pump until everything in the list is complete, pump the extra 100 milliseconds, take a fresh snapshot, and repeat while the snapshot still holds unfinished tasks. Then it should collect the inner exceptions of every faulted task in the snapshot and fail with their text as the message. I considered simply calling `Task.WaitAll` on the snapshot. That would block the UI thread while tasks may need it to marshal nodes back, so pumping stays the driver and the fault check comes after it. If the tree happens to prune finished tasks from its list, the fault check simply sees less. It never fails for a good load.

The first test has gaps of its own. After `Load` it checks individual nodes but not the total. A full load that also added placeholder children, or duplicated a node, would go unnoticed. The fixture makes the expected count exact: the root, `sub`, `deeper`, `deep.txt`, `inner.txt` and `top.txt`, six nodes in all, and none of them named `_dummy_`.

After `LoadDynamic` the test never asserts `IsDynamic`, even though it checks the opposite after `Load`. It also reads `tree.Nodes[0]` without checking that the old root from the full load was cleared. If that root survived, `Nodes[0]` would be the stale, fully loaded node. `Child(sub, "deeper")` would then be non-null, and the failure would look like a dynamic-loading bug rather than a reload bug. I want the count of roots pinned to one. I also want `Partition` rechecked on the new root, and a `_dummy_` child under `sub` before it is expanded, since that placeholder is what makes it expandable.

Dynamic loading is only exercised one level deep. After `sub.Expand()` the new `deeper` node should itself be lazy. It should have no `deep.txt` yet and should carry a `_dummy_` child. Expanding it should then bring in `deep.txt` as a `File` node and remove the placeholder. A bug that only shows on nodes created by an expansion, rather than by the initial `LoadDynamic`, would otherwise slip through.

The read-only case is named `AFolderThatMayBeReadButNotWrittenCanBeExpanded`, yet it only checks that `kernel` is a directory with a placeholder. It never expands it, so a tree that refuses to list a folder it cannot write would still pass. The case should call `kernel.Expand()` and settle. Then the placeholder should be gone and a known subdirectory, `random`, should be a `Directory` node. No `File` nodes should appear, because the tree is built with `ShowFiles = false`. `/proc/sys/kernel/random` exists on ordinary Linux kernels, and the test already depends on `/proc/sys` being present.

The `ShowFiles = false` case gets the same reload checks as the first test. Right after `LoadDynamic`, `IsDynamic` should be true, there should be exactly one root, and `deeper` should not be listed under `sub` yet. After expansion `sub` should have no placeholder. I deliberately do not assert a total count there. Whether `deeper`, which only holds a file, gets a placeholder when files are hidden depends on how the tree decides that a folder has children, and the tests have never pinned that down.

The switch in the other direction is not covered at all. I want a new case that calls `LoadDynamic` and then `Load`. It should expect `IsDynamic` to go back to false, exactly one root, the full six-node tree with `deep.txt` reachable under `sub` and `deeper`, and no `_dummy_` left behind. Leftover placeholders from the lazy tree are the likely failure when a full load reuses or merges nodes instead of clearing them.

Take the first test after `LoadDynamic`, with the tree keeping the old root by mistake. Today `tree.Nodes[0]` is the stale full root, `Child(sub, "deeper")` returns the `deeper` node, and the test fails at `Assert.Null` with nothing pointing at the real cause. With the new lines it fails at `Assert.Equal(1, tree.Nodes.Count)` with 2 against 1. Or take a load task that throws an `UnauthorizedAccessException` while listing `sub`. Today `Settle` returns normally, and in the `ShowFiles = false` case the `DoesNotContain` checks pass on a half-built tree. With the new lines `Settle` fails, and the exception text is the assertion message.

None of this loosens an existing check. Every original assertion stays, `Child` and `All` are unchanged, and the new assertions use only `Ui`, the tree's public members and xunit calls the file already makes. The only new dependencies are `Environment.NewLine`, `string.Join`, the task fault members and LINQ calls, which the existing imports already cover.

@@ -26,8 +26,18 @@
         static void Settle(TreeViewFileSystem tree)
         {
             var tasks = Ui.Field<List<Task>>(tree, "tasks");
-            Assert.True(Ui.Pump(() => tasks.ToArray().All(t => t.IsCompleted)));
-            Ui.Pump(() => false, 100);
+            Task[] seen;
+            do
+            {
+                Assert.True(Ui.Pump(() => tasks.ToArray().All(t => t.IsCompleted)));
+                Ui.Pump(() => false, 100);
+                seen = tasks.ToArray();
+            }
+            while (!seen.All(t => t.IsCompleted));
+
+            // A faulted task is completed too; a load that threw must fail the test.
+            var faults = seen.Where(t => t.IsFaulted).SelectMany(t => t.Exception.InnerExceptions).ToList();
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
         }
 
         static TreeNodeEx Child(TreeNode node, string text) => node.Nodes.Cast<TreeNode>().OfType<TreeNodeEx>().SingleOrDefault(n => n.Text == text);
@@ -52,20 +62,34 @@
                 Assert.Equal(3, Child(top, "top.txt").ImageIndex);
                 Assert.NotNull(Child(sub, "inner.txt"));
                 Assert.NotNull(Child(Child(sub, "deeper"), "deep.txt"));
+                Assert.Equal(6, All(tree.Nodes).Count());
+                Assert.DoesNotContain(All(tree.Nodes), n => n.Name == "_dummy_");
                 Assert.False(tree.IsDynamic);
 
                 tree.LoadDynamic();
                 Settle(tree);
+                Assert.True(tree.IsDynamic);
+                Assert.Equal(1, tree.Nodes.Count);
                 top = (TreeNodeEx)tree.Nodes[0];
+                Assert.Equal(TreeNodeType.Partition, top.TreeNodeType);
                 sub = Child(top, "sub");
                 Assert.NotNull(Child(top, "top.txt"));
                 Assert.Null(Child(sub, "deeper"));
+                Assert.Contains(sub.Nodes.Cast<TreeNode>(), n => n.Name == "_dummy_");
 
                 sub.Expand();
                 Settle(tree);
-                Assert.Equal(TreeNodeType.Directory, Child(sub, "deeper").TreeNodeType);
+                var deeper = Child(sub, "deeper");
+                Assert.Equal(TreeNodeType.Directory, deeper.TreeNodeType);
                 Assert.NotNull(Child(sub, "inner.txt"));
                 Assert.DoesNotContain(sub.Nodes.Cast<TreeNode>(), n => n.Name == "_dummy_");
+                Assert.Null(Child(deeper, "deep.txt"));
+                Assert.Contains(deeper.Nodes.Cast<TreeNode>(), n => n.Name == "_dummy_");
+
+                deeper.Expand();
+                Settle(tree);
+                Assert.Equal(TreeNodeType.File, Child(deeper, "deep.txt").TreeNodeType);
+                Assert.DoesNotContain(deeper.Nodes.Cast<TreeNode>(), n => n.Name == "_dummy_");
             }
         }
 
@@ -82,10 +106,14 @@
 
                 tree.LoadDynamic();
                 Settle(tree);
+                Assert.True(tree.IsDynamic);
+                Assert.Equal(1, tree.Nodes.Count);
                 var sub = Child(tree.Nodes[0], "sub");
+                Assert.Null(Child(sub, "deeper"));
                 sub.Expand();
                 Settle(tree);
                 Assert.NotNull(Child(sub, "deeper"));
+                Assert.DoesNotContain(sub.Nodes.Cast<TreeNode>(), n => n.Name == "_dummy_");
                 Assert.DoesNotContain(All(tree.Nodes).OfType<TreeNodeEx>(), n => n.TreeNodeType == TreeNodeType.File);
             }
         }
@@ -102,6 +130,12 @@
                 var kernel = Child(tree.Nodes[0], "kernel");
                 Assert.Equal(TreeNodeType.Directory, kernel.TreeNodeType);
                 Assert.Contains(kernel.Nodes.Cast<TreeNode>(), n => n.Name == "_dummy_");
+
+                kernel.Expand();
+                Settle(tree);
+                Assert.DoesNotContain(kernel.Nodes.Cast<TreeNode>(), n => n.Name == "_dummy_");
+                Assert.Equal(TreeNodeType.Directory, Child(kernel, "random").TreeNodeType);
+                Assert.DoesNotContain(kernel.Nodes.Cast<TreeNode>().OfType<TreeNodeEx>(), n => n.TreeNodeType == TreeNodeType.File);
             }
         }
 
@@ -127,5 +161,27 @@
                 Assert.True(FileSystemPermission.Directory.HasPermission(root, FileSystemRights.AppendData));
             }
         }
+
+        [Fact]
+        public void LoadAfterLoadDynamicListsTheWholeTreeAgain()
+        {
+            var tree = new TreeViewFileSystem { RootDirectories = new[] { root } };
+            using (Ui.Show(tree))
+            {
+                tree.LoadDynamic();
+                Settle(tree);
+                Assert.True(tree.IsDynamic);
+
+                tree.Load();
+                Settle(tree);
+                Assert.False(tree.IsDynamic);
+                Assert.Equal(1, tree.Nodes.Count);
+                var sub = Child(tree.Nodes[0], "sub");
+                Assert.NotNull(Child(sub, "inner.txt"));
+                Assert.NotNull(Child(Child(sub, "deeper"), "deep.txt"));
+                Assert.Equal(6, All(tree.Nodes).Count());
+                Assert.DoesNotContain(All(tree.Nodes), n => n.Name == "_dummy_");
+            }
+        }
     }
 }
